Acquisition teardown in the camera wrapper is fragile. In the one-shot and batch paths, if AcquisitionStop or EndCapture fails, the later steps are skipped and the camera is left capturing with frames announced. A failed announce in the strict batch overload leaves the earlier frames announced. In continuous mode it also leaves the frame array set, so every later start is refused as "already started". Each path should always end the capture, flush the queue and revoke the frames, then report the first error, so the camera can be used again.

Every acquisition path in this class has the same life cycle. It announces frames, starts capture, queues the frames and runs AcquisitionStart. Later it runs AcquisitionStop, ends capture, flushes the queue and revokes the frames. The startup half is guarded. The block from StartCapture to AcquisitionStart sits in a try, and its catch runs ReleaseCapture, which ignores the native results so that the original error is the one passed on. The teardown half has no such guard. AcquireSingleImage and both AcquireMultipleImages overloads each write the four teardown steps out inline, with a separate throw after each native call. StopContinuousImageAcquisition calls the four public methods in a row. In all four places the first failure ends the sequence.

That ordering causes a real problem. If acquisitionStop.RunCommand() throws, then EndCapture, FlushQueue and RevokeAllFrames never run. If CameraEndCapture returns a nonzero code, the flush and revoke never run. The native side is then left with capture started and frames announced. Those frames belong to a call that has already returned. The next acquire on the same camera starts from a state it does not expect.

The announce step has a similar gap, because it sits outside the guarded block. In the strict AcquireMultipleImages overload the loop announces each frame in turn and lets a failure propagate. If the third of four announces fails, the first two stay announced and nothing revokes them. The counting overload swallows a VimbaException from AnnounceFrame, but any other exception type escapes with the same effect. StartContinuousImageAcquisition is the worst case, and its own comment admits it: the announces "sit outside the try below, so their failures skip ReleaseCapture and leave m_oFrames set". Because a non-null m_oFrames is the only marker that an acquisition is running, one failed announce makes every later StartContinuousImageAcquisition throw VmbErrorAcquisitionState. A later StopContinuousImageAcquisition then runs AcquisitionStop on a camera that never started.

For the teardown I want one private routine that takes the AcquisitionStop feature and runs the four steps in the existing order. Each step gets its own try/catch. The first exception is captured and every later one is dropped. After all four have been tried, the first exception is rethrown. Every acquire path and the continuous stop then call this routine instead of spelling the steps out.

The code suggests another approach, which is to reuse ReleaseCapture for teardown. I reject it. ReleaseCapture deliberately discards the native codes because on the start path the start error is the one that matters. At the end of a normal acquisition the teardown error is the only error there is, and callers today get "Camera.EndCapture failed.", "Camera.Flush failed." or "Camera.RevokeAll failed." with the native code. If I called the public EndCapture, FlushQueue and RevokeAllFrames inside the new routine, those exact messages and codes would survive. The inline blocks throw the same texts, so callers see the same exception types and messages as before. The only difference is that the remaining steps have run by the time the exception arrives.

To rethrow the captured exception I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. It is in the standard library and keeps the original stack trace, whereas throw with a stored exception would reset it. That needs one new using line. I avoid local functions and write the four try/catch blocks out plainly, which matches the explicit style of the rest of the file.

For the announce gap, the smallest fix is to widen the existing guarded block so it starts at the first announce rather than at StartCapture. I do this in the single-image path, both batch overloads and the continuous start. When an announce then fails, the catch runs ReleaseCapture, which ends the capture, flushes the queue and revokes the frames announced so far. In the continuous start, the existing catch already sets m_oFrames to null before ReleaseCapture, so a later start can run again.

This reuse has one side effect. When the very first announce fails, ReleaseCapture asks the native layer to end and flush a capture that never began. ReleaseCapture does not check those results, so this probably only produces error codes that are thrown away. I still update its comment to state that it now also covers a failed announce.

The counting AcquireMultipleImages overload keeps its per-frame handling. A VimbaException from one announce is still swallowed and only lowers frameAnnouncedCount. Moving the loop inside the outer try changes only what happens to an exception that escapes it: it now runs ReleaseCapture instead of leaking the frames announced so far.

The strict overload's comment said an announce failure "is not caught and propagates directly". I rewrite that comment. The failure still ends the call, but it is no longer uncaught, because ReleaseCapture revokes the earlier frames first. The comment on AcquireSingleImage about assigning the ref parameter before the announce stays true, since frame = refFrame still comes first.

The timeout checks keep their position. In AcquireSingleImage and the strict batch overload, the wait result is still checked only after teardown. A TimeoutException is therefore still thrown only once teardown has finished without error. If a teardown step fails, its exception still wins over the timeout, just as it does today.

In StopContinuousImageAcquisition I keep the rule that m_oFrames is cleared only when teardown succeeds. If RevokeAllFrames failed, the native layer may still reference those frame buffers, so dropping them and calling GC.Collect would be unsafe. The stop still benefits: a failed AcquisitionStop no longer prevents EndCapture, FlushQueue and RevokeAllFrames from being tried. The m_bAllowQueueFrame handshake and its finally block stay exactly as they are.

Here is one example. StartContinuousImageAcquisition(3) is called and the third AnnounceFrame throws. Today the exception propagates with m_oFrames holding three frames, two of them announced. A second StartContinuousImageAcquisition(3) then throws VmbErrorAcquisitionState with "acquisition already started." With the new lines, the catch sets m_oFrames to null and ReleaseCapture revokes the two announced frames. The caller sees the same announce exception, and a second start proceeds normally. A second example: AcquireSingleImage(ref frame, 2000) receives its frame, but AcquisitionStop throws. Today that exception escapes with capture still running and the frame announced. Afterwards EndCapture, FlushQueue and RevokeAllFrames all run, and the same exception reaches the caller.

Tests should make the stubbed AcquisitionStop fail and then assert that end capture, flush and revoke were still called and that the stop command's exception surfaced. They should make EndCapture return a nonzero code and check for "Camera.EndCapture failed." with that code while revoke still ran. They should fail an announce partway through the strict batch and the continuous start, then check that the frames were revoked and that StartContinuousImageAcquisition can be called again. An existing test expects -102 from a second StartContinuousImageAcquisition(2) while one is running. That still holds, because that path is untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace GARVIDEX
 {
@@ -259,15 +260,79 @@
                 }
             }
             /// <summary>
-            /// Undoes a start that failed after capture began: ends the capture, flushes the queue
-            /// and revokes the frames. Their results are not checked, so the error of the start is
-            /// the one passed on.
+            /// Undoes a start that failed before AcquisitionStart ran, whether in an announce, in
+            /// starting capture or in queueing: ends the capture, flushes the queue and revokes the
+            /// frames announced so far. Their results are not checked, so the error of the start is
+            /// the one passed on. Ending or flushing a capture that never began therefore only
+            /// yields codes that are ignored.
             /// </summary>
             private void ReleaseCapture()
             {
                 NativeMethods.CameraEndCapture(m_tInternalCppClass.GetNative());
                 NativeMethods.CameraFlushQueue(m_tInternalCppClass.GetNative());
                 NativeMethods.CameraRevokeAllFrames(m_tInternalCppClass.GetNative());
+            }
+
+            /// <summary>
+            /// Ends an acquisition that got as far as the AcquisitionStart command: runs
+            /// AcquisitionStop, ends the capture, flushes the queue and revokes the frames, in that
+            /// order. Every step is tried even when an earlier one throws, so a failed stop command
+            /// never leaves the capture running with frames announced. Once all four have been
+            /// tried, the first exception is rethrown with its original stack trace. Later ones are
+            /// dropped.
+            /// </summary>
+            private void FinishAcquisition(Feature acquisitionStop)
+            {
+                ExceptionDispatchInfo firstError = null;
+                // AcquisitionStop
+                try
+                {
+                    acquisitionStop.RunCommand();
+                }
+                catch (Exception e)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(e);
+                }
+                // Capture End
+                try
+                {
+                    EndCapture();
+                }
+                catch (Exception e)
+                {
+                    if (null == firstError)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                // Flush Queue
+                try
+                {
+                    FlushQueue();
+                }
+                catch (Exception e)
+                {
+                    if (null == firstError)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                // Revoke Frames
+                try
+                {
+                    RevokeAllFrames();
+                }
+                catch (Exception e)
+                {
+                    if (null == firstError)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                if (null != firstError)
+                {
+                    firstError.Throw();
+                }
             }
 
             /// <summary>
@@ -286,15 +351,14 @@
                 // The ref parameter is assigned before the announce. The caller therefore gets the
                 // frame object even when a later step throws.
                 frame = refFrame;
-                // Announce Frame
-                this.AnnounceFrame(refFrame);
-                // Capture Start
-
                 int nError;
-                // Covers every step from starting capture up to the AcquisitionStart command. Any
-                // failure in it runs ReleaseCapture and is rethrown unchanged.
+                // Covers every step from announcing the frame up to the AcquisitionStart command.
+                // Any failure in it runs ReleaseCapture and is rethrown unchanged.
                 try
                 {
+                    // Announce Frame
+                    this.AnnounceFrame(refFrame);
+                    // Capture Start
                     nError = NativeMethods.CameraStartCapture(m_tInternalCppClass.GetNative());
                     if (0 != nError)
                     {
@@ -313,26 +377,9 @@
                 // Returns 0 when the event is signalled and WAIT_TIMEOUT when the wait expires.
                 // Teardown runs in either case.
                 uint retVal = NativeMethods.WaitForSingleObject(m_hFrameReceivedEvent, (uint)timeout);
-                // AcquisitionStop
-                acquisitionStop.RunCommand();
-                // Capture End
-                nError = NativeMethods.CameraEndCapture(m_tInternalCppClass.GetNative());
-                if (0 != nError)
-                {
-                    throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.EndCapture failed.");
-                }
-                // Flush Queue
-                nError = NativeMethods.CameraFlushQueue(m_tInternalCppClass.GetNative());
-                if (0 != nError)
-                {
-                    throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.Flush failed.");
-                }
-                // Revoke Frames
-                nError = NativeMethods.CameraRevokeAllFrames(m_tInternalCppClass.GetNative());
-                if (0 != nError)
-                {
-                    throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.RevokeAll failed.");
-                }
+                // AcquisitionStop, Capture End, Flush Queue and Revoke Frames, each tried even if
+                // an earlier one fails.
+                FinishAcquisition(acquisitionStop);
 
                 // The wait result is checked only after the capture has been ended, flushed and
                 // revoked. A timeout therefore surfaces only once that teardown has finished.
@@ -368,27 +415,30 @@
                     int frameAnnouncedCount = 0;
                     int frameQueuedCount = 0;
                     numFramesCompleted = 0;
-                    // Allocate Frames
-                    for (int i = 0; i < frames.Length; i++)
-                    {
-                        frames[i] = new Frame(nSize);
-                        // Announce Frame
-                        try
-                        {
-                            // A VimbaException from the announce is swallowed and only leaves the
-                            // count lower. Any other exception type escapes immediately.
-                            AnnounceFrame(frames[i]);
-                            ++frameAnnouncedCount;
+                    // Covers every step from announcing the frames up to the AcquisitionStart
+                    // command. Any failure that escapes it runs ReleaseCapture, which revokes the
+                    // frames already announced, and is rethrown unchanged.
+                    try
+                    {
+                        // Allocate Frames
+                        for (int i = 0; i < frames.Length; i++)
+                        {
+                            frames[i] = new Frame(nSize);
+                            // Announce Frame
+                            try
+                            {
+                                // A VimbaException from the announce is swallowed and only leaves
+                                // the count lower. Any other exception type ends the call.
+                                AnnounceFrame(frames[i]);
+                                ++frameAnnouncedCount;
+                            }
+                            catch (GARVIDEX.VmbAPINET.VimbaException)
+                            {
+                                // All frames may not be announced
+                                // Track the number of successfully annonced frames
+                            }
                         }
-                        catch (GARVIDEX.VmbAPINET.VimbaException)
-                        {
-                            // All frames may not be announced
-                            // Track the number of successfully annonced frames
-                        }
-                    }
-                    // Capture Start
-                    try
-                    {
+                        // Capture Start
                         StartCapture();
                         // Queues as many frames as were announced, taking them from the front of
                         // the array.
@@ -438,26 +488,9 @@
                         }
                     }
 
-                    // AcquisitionStop
-                    acquisitionStop.RunCommand();
-                    // Capture End
-                    nError = NativeMethods.CameraEndCapture(m_tInternalCppClass.GetNative());
-                    if (0 != nError)
-                    {
-                        throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.EndCapture failed.");
-                    }
-                    // Flush Queue
-                    nError = NativeMethods.CameraFlushQueue(m_tInternalCppClass.GetNative());
-                    if (0 != nError)
-                    {
-                        throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.Flush failed.");
-                    }
-                    // Revoke Frames
-                    nError = NativeMethods.CameraRevokeAllFrames(m_tInternalCppClass.GetNative());
-                    if (0 != nError)
-                    {
-                        throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.RevokeAll failed.");
-                    }
+                    // AcquisitionStop, Capture End, Flush Queue and Revoke Frames, each tried even
+                    // if an earlier one fails.
+                    FinishAcquisition(acquisitionStop);
                  }
                 else
                 {
@@ -484,19 +517,22 @@
                     Feature acquisitionStop = vmbFeatureCollection["AcquisitionStop"];
                     // Get the PayloadSize
                     int nSize = (int)payloadSize.IntValue;
-                    //Allocate Frames
-                    for (int i = 0; i < frames.Length; ++i)
-                    {
-                        // Unlike the other overload, an announce failure here is not caught and
-                        // propagates directly.
-                        frames[i] = new Frame(nSize);
-                        // Announce Frame
-                        AnnounceFrame(frames[i]);
-                    }
-                    // Capture Start
                     int nError;
+                    // Covers every step from announcing the frames up to the AcquisitionStart
+                    // command. Any failure in it runs ReleaseCapture and is rethrown unchanged.
                     try
                     {
+                        //Allocate Frames
+                        for (int i = 0; i < frames.Length; ++i)
+                        {
+                            // Unlike the other overload, an announce failure here is not caught
+                            // per frame. It ends the whole call, after ReleaseCapture has revoked
+                            // the frames announced before it.
+                            frames[i] = new Frame(nSize);
+                            // Announce Frame
+                            AnnounceFrame(frames[i]);
+                        }
+                        // Capture Start
                         nError = NativeMethods.CameraStartCapture(m_tInternalCppClass.GetNative());
                         if (0 != nError)
                         {
@@ -535,26 +571,9 @@
                             ++i2;
                         } while (i2 < frames.Length);
                     }
-                    // AcquisitionStop
-                    acquisitionStop.RunCommand();
-                    // Capture End
-                    nError = NativeMethods.CameraEndCapture(m_tInternalCppClass.GetNative());
-                    if (0 != nError)
-                    {
-                        throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.EndCapture failed.");
-                    }
-                    // Flush Queue
-                    nError = NativeMethods.CameraFlushQueue(m_tInternalCppClass.GetNative());
-                    if (0 != nError)
-                    {
-                        throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.Flush failed.");
-                    }
-                    // Revoke Frames
-                    nError = NativeMethods.CameraRevokeAllFrames(m_tInternalCppClass.GetNative());
-                    if (0 != nError)
-                    {
-                        throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.RevokeAll failed.");
-                    }
+                    // AcquisitionStop, Capture End, Flush Queue and Revoke Frames, each tried even
+                    // if an earlier one fails.
+                    FinishAcquisition(acquisitionStop);
                     // A timeout thrown here comes after AcquisitionStop, EndCapture, FlushQueue
                     // and RevokeAllFrames have all completed.
                     if (retVal == NativeMethods.WAIT_TIMEOUT)
@@ -592,18 +611,18 @@
                     if (frameCount > 0)
                     {
                         m_oFrames = new Frame[frameCount];
-                        //allocate Frames
-                        for (int i = 0; i < frameCount; i++)
-                        {
-                            // Each frame is announced as soon as it is allocated. These announces
-                            // sit outside the try below, so their failures skip ReleaseCapture and
-                            // leave m_oFrames set.
-                            m_oFrames[i] = new Frame(payloadSizeValue);
-                            AnnounceFrame(m_oFrames[i]);
-                        }
-                        //capture Start
+                        // Covers every step from the first announce up to the AcquisitionStart
+                        // command, so a failed announce is undone the same way as a failed start.
                         try
                         {
+                            //allocate Frames
+                            for (int i = 0; i < frameCount; i++)
+                            {
+                                // Each frame is announced as soon as it is allocated.
+                                m_oFrames[i] = new Frame(payloadSizeValue);
+                                AnnounceFrame(m_oFrames[i]);
+                            }
+                            //capture Start
                             int nError = NativeMethods.CameraStartCapture(m_tInternalCppClass.GetNative());
                             if (0 != nError)
                             {
@@ -652,16 +671,13 @@
                 NativeMethods.AccessLockUnlock(m_pQueueFrameMutex);
                 try
                 {
-                    // Shuts down in the same order as the one-shot path: AcquisitionStop,
-                    // EndCapture, FlushQueue, then RevokeAllFrames. m_oFrames is cleared only if
-                    // all four succeed.
+                    // Shuts down through the same teardown as the one-shot path: AcquisitionStop,
+                    // EndCapture, FlushQueue, then RevokeAllFrames, each tried even if an earlier
+                    // one fails. m_oFrames is cleared only if all four succeed.
                     Feature acquisitionStop = this.Features["AcquisitionStop"];
                     if (null != m_oFrames)
                     {
-                        acquisitionStop.RunCommand();
-                        EndCapture();
-                        FlushQueue();
-                        RevokeAllFrames();
+                        FinishAcquisition(acquisitionStop);
                         m_oFrames = null;
                         // Requests a collection right after the frame array is released, so the
                         // managed frame buffers can be reclaimed.
